Keeping the toggle's host decorators shown or hidden is spelled out twice in ExpandableSection, and the rule for a single host translates the toggle's visibility more elaborately than it needs to. State each rule once, with no change in behaviour, so the placement and visibility paths cannot drift apart.

After the toggle is placed, and again after its visibility is recomputed, the code makes the same two calls: SyncHostVisibility for _toggleHost, then for InlineToggleHost. Only the first pair carries a comment saying why both hosts matter. The knowledge of which decorators can hold the toggle therefore lives in two places, and a change to one could easily miss the other, leaving an empty host showing or a filled one hidden. I want that pair in one private method that both paths call, with the explanation beside it and the order kept.

SyncHostVisibility itself also says more than it has to. It checks that the host's child is the toggle and that the toggle is Visible, then picks Visible or Collapsed. The line that computes the toggle's visibility assigns only those same two values, so a host that holds the toggle can simply take over its Visibility, and any other host is Collapsed. The one value that would behave differently is Hidden: today it collapses the host, whereas mirroring would pass it on. That assignment never produces Hidden, and I state the assumption in a comment so that anyone who introduces it later notices.

Take a host whose Child is the toggle. With the toggle Visible, the present condition is true and gives Visible; mirroring gives Visible. With the toggle Collapsed, both give Collapsed. A host whose Child is null gives Collapsed either way, even while the toggle is Visible elsewhere. A null host is still skipped, and if both references point at the same decorator, the second call just repeats the first result.

I considered looping over an array of the two hosts, but that allocates and reads worse than two plain calls. I keep the single-host method separate because a host that has just been replaced probably still needs syncing on its own. A test should pin down that a host holding a visible toggle is shown, that it collapses along with the toggle, and that a host which loses the toggle collapses.

@@ -356,9 +356,7 @@
             _chrome.Children.Add(_toggle);
         }
 
-        // Both hosts are synced so whichever one lost the toggle collapses.
-        SyncHostVisibility(_toggleHost);
-        SyncHostVisibility(InlineToggleHost);
+        SyncToggleHosts();
     }
 
     private void DetachToggle()
@@ -374,16 +372,22 @@
         // Shown only when a layer exists, and the section is either expanded or currently visible.
         var visible = ExpandedEditorLayer.GetLayer(this) is not null && (_expandedIn is not null || IsVisible);
         _toggle.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        SyncToggleHosts();
+    }
+
+    private void SyncToggleHosts()
+    {
+        // Both hosts are synced so whichever one does not hold the toggle collapses.
         SyncHostVisibility(_toggleHost);
         SyncHostVisibility(InlineToggleHost);
     }
 
     private void SyncHostVisibility(Decorator? host)
     {
+        // The toggle is only ever Visible or Collapsed, so the host holding it can mirror that
+        // value directly.
         if (host is not null)
-            host.Visibility = ReferenceEquals(host.Child, _toggle) && _toggle.Visibility == Visibility.Visible
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            host.Visibility = ReferenceEquals(host.Child, _toggle) ? _toggle.Visibility : Visibility.Collapsed;
     }
 
     private void OnChromeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
